When actual expenses are used, the errors for attachment totals that differ from the main form, and for loss coverage above the 50% cap, state only the rule. They should also state the amounts compared, so that the user can see what to correct.

For `VrstaOdhodkovEnum.Dejanski`, three checks compare amounts and then record a fixed sentence. Two of them match `E40Sum` against `E660` and row N's `E10` against `E640`, and the third holds `E40Sum` under `max6`. All the values are known at the moment of comparison, but none reaches the message. The cap is the worst case, because `max6` is half of `E630` passed through `CurrencyHelper.EURRoundUp` and is not a field that the user can look up.

I will keep each existing sentence and append the two amounts to it. The conditions, the property each error is attached to and `ErrorType.Critical` stay as they are. Each compared value goes into a local that feeds both the condition and the message, so the text cannot disagree with the comparison. The amounts belong in the property error and not in a separate log, because the error is already attached to the field concerned. I use `string.Format` with plain placeholders and no two-decimal format: if two totals differ only in the third decimal, rounding would print equal amounts beside a mismatch error.

Take `E40Sum` missing and `E660` equal to 250. Today the error says only that the total must equal field 15.2. With the change it also ends with "Znesek v prilogi: 0, znesek na osnovnem obrazcu: 250." For `E630` of 1000 and `E40Sum` of 600, the cap is 500, assuming `EURRoundUp` leaves a whole amount alone. The present text mentions 50% but neither figure, while the new one ends with 600 and 500. A missing value appears as 0 because `NullToZero` is applied before the comparison, and the comment should say so.

`RootValidator` creates this class with no arguments, and that keeps working. What does change is the message text, so I still have to check that nothing matches these three sentences in full. Tests should pin down both amounts and their order in each message, including a missing `E40Sum`, and confirm that equal totals and coverage exactly at the cap still give no error. The decimal separator follows the current culture, so tests should use whole amounts or set the culture.

@@ -62,14 +62,20 @@
             // missing or zero.
             if (ddd.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Dejanski)
             {
-                if (NullToZero(att06.E40Sum) != NullToZero(att01d.E660))
-                {
-                    ddd.Att06.AddPropertyError(NameOf(() => att06.E40Sum), "Skupni znesek pokrivanje davčne izgube (kolona 5) mora biti enak polju 15.2 na osnovnem obrazcu.", ErrorType.Critical);
-                }
-                if (NullToZero(att06.N.E10) != NullToZero(att01d.E640))
-                {
-
-                    ddd.Att06.N.AddPropertyError(NameOf(() => att06.N.E10), "V stolpcu 2 mora biti znesek v vrstici n enak znesku v polju 14 na osnovnem obrazcu.", ErrorType.Critical);
+                // Both messages end with the two compared amounts. A missing value is shown as
+                // zero, just as it is compared.
+                var e40Sum = NullToZero(att06.E40Sum);
+                var e660 = NullToZero(att01d.E660);
+                if (e40Sum != e660)
+                {
+                    ddd.Att06.AddPropertyError(NameOf(() => att06.E40Sum), string.Format("Skupni znesek pokrivanje davčne izgube (kolona 5) mora biti enak polju 15.2 na osnovnem obrazcu. Znesek v prilogi: {0}, znesek na osnovnem obrazcu: {1}.", e40Sum, e660), ErrorType.Critical);
+                }
+                var e10 = NullToZero(att06.N.E10);
+                var e640 = NullToZero(att01d.E640);
+                if (e10 != e640)
+                {
+
+                    ddd.Att06.N.AddPropertyError(NameOf(() => att06.N.E10), string.Format("V stolpcu 2 mora biti znesek v vrstici n enak znesku v polju 14 na osnovnem obrazcu. Znesek v prilogi: {0}, znesek na osnovnem obrazcu: {1}.", e10, e640), ErrorType.Critical);
                 }
             }
             else
@@ -102,9 +108,11 @@
                 // The cap is half of E630 passed through CurrencyHelper.EURRoundUp. If E630 is
                 // missing, the cap is 0, so any positive E40Sum is reported.
                 var max6 = CurrencyHelper.EURRoundUp(NullToZero(att01d.E630) / 2m);
-                if (NullToZero(att06.E40Sum) > max6)
-                {
-                    att06.AddPropertyError(NameOf(() => att06.E40Sum), "Za obdobja obračuna, ki se začnejo po 31.12.2012 velja, da se izguba v letu n lahko pokriva največ v višini 50% davčne osnove tega leta.", ErrorType.Critical);
+                var e40Sum = NullToZero(att06.E40Sum);
+                if (e40Sum > max6)
+                {
+                    // The cap is not a field on the form, so the message states it.
+                    att06.AddPropertyError(NameOf(() => att06.E40Sum), string.Format("Za obdobja obračuna, ki se začnejo po 31.12.2012 velja, da se izguba v letu n lahko pokriva največ v višini 50% davčne osnove tega leta. Znesek v prilogi: {0}, največji dovoljeni znesek: {1}.", e40Sum, max6), ErrorType.Critical);
                 }
 
 
